The storage window keeps two near-identical copies of the logic behind its two lists: the main actor's side and the warehouse side. Each copy refills its icons, hides the spare ones and prints its own weight label. The "is the shown home the main actor's location" test is spelled out three times, and the refresh-both-lists pair appears in three places. A fix made to one side can easily miss the other. Please restructure the window so both sides share one path for filling icons, size labels, clearing and refreshing. Everything players and other code see must stay exactly as it is.

UpdateActorItems is really two programs in one method. The actor branch and the warehouse branch run the same steps. Each sets its toggle when the category changes and records the shown category. Each computes whether the displayed home map differs from the main actor's part and place. Each walks the sorted item ids of one holder, reuses or instantiates an icon per matching item, names it, and calls SetWarehouseItemIcon. Each then hides leftover children and formats a "used / max" label from message 807. The copies differ only in a handful of values.

Those differences are easy to lose among sixty lines of repetition. The holder array differs (actorItemHolder or warehouseItemHolder), and so does the item owner (MianActorID or -999). The name prefix differs ("ActorItem," or "WarehouseItem,"), as do the description image and drop type (warehouseItemDes with 201, actorItemDes with 202). The label part differs ([0] or [1] of the split message), and so does the capacity source (GetMaxItemSize or GetWarehouseMaxSize). There is also one real behavioural difference. Actor icons are marked when item field 3 is not 1, while warehouse icons only get the remote-home flag. Only the warehouse branch calls HomeSystem.UpdateButtonText at the end.

Elsewhere the same split repeats. RemoveAllActorItems and RemoveAllWarehouseItems are the same nested loop over different arrays. LateUpdate has two identical refresh blocks, and ChangeItem ends with the same two UpdateActorItems calls. ChangeItem also spells out the remote-home condition a third time. Its two toggle-switching blocks differ only in which toggle array they touch.

My plan is to move each shared step into one private routine and pass in the values that differ. One routine tests whether the shown home is someone else's. FillItemHolder takes a Transform holder, an actor id, the category, the name prefix, a flag for the field 3 check, the description Image and the drop type. It does the icon reuse and hiding exactly as the branches do today. SetItemSizeText takes the Text, the used and max sizes and the label index, and builds the same format string. One routine clears an array of holders and another refreshes both lists with their current categories. ShowItemCategory switches a filtered toggle row to an item's category.

I considered a different shape: keep UpdateActorItems as one body and choose arrays and ids through ternaries on actor. That would keep the toggle and typ bookkeeping shared too. It would not be cleaner, though. actorItemTyp and warehouseItemTyp are separate public fields that other code reads, and each side's toggle assignment has to happen before that side's typ is stored. The capacity call and UpdateButtonText also belong to one side only. So I keep the two short branches for that bookkeeping and push only the truly shared work into helpers. Each branch ends up a few lines long, and its differences sit next to each other.

Order of evaluation matters, because toggling isOn can fire a handler that calls UpdateActorItems again, and OnToggle does call it. In the current code the remote-home flag is computed after the toggle assignment and after typ is stored. Item ids are read after that. I keep that order: FillItemHolder is called after typ is stored and computes the flag itself on entry. The sizes are read after the icons are filled, in the same order as today. For the actor side that means GetMaxItemSize, then GetUseItemSize. For the warehouse side it means GetWarehouseMaxSize, then GetUseItemSize(-999), then UpdateButtonText.

The actor flag is "int.Parse(field 3) != 1 || act" today, so field 3 is parsed for every matching actor item whatever the home state is. I write it as "(checkItemField3 && int.Parse(field 3) != 1) || otherHome". With checkItemField3 true the parse still runs for every actor item, so a bad value throws exactly as before. With it false the parse is skipped, which matches the warehouse branch, where field 3 is never read.

Here is an example. Suppose the main actor holds an item whose field 3 is 2, and the home shown is the actor's own location. Today act is false, and the field 3 test makes the icon's flag true. In the new version otherHome is false, checkItemField3 is true and the parse gives 2, so the flag is true. Now suppose the same item sits in the warehouse at the same home. Today act2 is false and is passed as is. In the new version checkItemField3 is false, so the flag is just otherHome, which is false. Both results match.

The label format stays "{0}{3}{1} / {2}</color>" with the same arguments. Take an actor with 1250 used of 3000. Both versions produce Color8(1250, 3000), then the first '|' part of message 807, then "12.5 / 30.0", then "</color>". For the warehouse the label index is 1, as before.

Icon names must keep their exact shape. OnToggle splits the name on ',' and hands the first part to ChangeItem, which compares it with "ActorItem". So the prefix passed in includes the comma, and the name is still the prefix followed by the item id. The comment that ties the prefix to ChangeItem moves into the helper. The comment about reusing children by position moves there too, with its example of five children and three matches leaving children 3 and 4 hidden. Both still hold for any holder.

RemoveAllActorItems and RemoveAllWarehouseItems stay as names, since CloseWarehouse calls them. They now pass their array to one routine. The note that Destroy is deferred, so childCount stays fixed and every child goes, moves onto that routine, where the loop now lives.

In LateUpdate each drop-end branch still clears its flag and hides its own description panel. If needUpdate is set, it clears that and refreshes both lists through the shared call. Since needUpdate is cleared before the first refresh, at most one refresh happens per frame even when both flags are raised. That is the same as today. ChangeItem keeps its guard and its early return, and the remote test now comes from the shared routine. It still switches the receiving side's toggle when that side is filtered, calls ChangeTwoActorItem with the same arguments in the same direction, and refreshes both sides before releasing itemChangeing.

No public member changes. UpdateActorItems keeps its signature and fields, GetWarehouseMaxSize is untouched, and the toggle arrays and flags that other code reads or sets are untouched. Only private methods are added.

A test should open the warehouse with items of at least two categories on each side. It should check, per category, the names, the active children and the labels, and compare them against the current version, including a second refresh after a category with fewer items so spare children are hidden. It should also check the icon flags for an actor item with field 3 not equal to 1 at home and away from home. Finally, a ChangeItem call should move an item, show it under the receiving side's switched category, and leave the existing tutorial and close checks passing.

@@ -145,15 +145,97 @@
 	}
 
 	/// <summary>
+	/// True when the shown home map is not the main actor's location; transfers are refused then and
+	/// every icon is marked.
+	/// </summary>
+	private bool IsViewingOtherHome()
+	{
+		return HomeSystem.instance.homeMapPartId != DateFile.instance.mianPartId || HomeSystem.instance.homeMapPlaceId != DateFile.instance.mianPlaceId;
+	}
+
+	/// <summary>
+	/// Rebuilds holder with the items of actorId in category typ, 0 showing everything. Children are
+	/// reused by position: the nth matching item takes child n-1 if present, else a new icon is
+	/// created; e.g. 5 children and 3 matches leave children 3 and 4 hidden.
+	/// </summary>
+	private void FillItemHolder(Transform holder, int actorId, int typ, string namePrefix, bool checkItemField3, Image des, int desTyp)
+	{
+		bool otherHome = this.IsViewingOtherHome();
+		int num = 0;
+		int childCount = holder.childCount;
+		List<int> itemSort = DateFile.instance.GetItemSort(new List<int>(ActorMenu.instance.GetActorItems(actorId, 0).Keys));
+		for (int i = 0; i < itemSort.Count; i++)
+		{
+			int num2 = itemSort[i];
+			if (typ == 0 || typ == int.Parse(DateFile.instance.GetItemDate(num2, 4, true)))
+			{
+				num++;
+				GameObject gameObject = null;
+				if (childCount >= num)
+				{
+					gameObject = holder.GetChild(num - 1).gameObject;
+					gameObject.SetActive(true);
+				}
+				else
+				{
+					gameObject = UnityEngine.Object.Instantiate<GameObject>(this.warehouseItemIcon, Vector3.zero, Quaternion.identity);
+					gameObject.transform.SetParent(holder, false);
+				}
+				// The prefix before the comma matches the changTyp value ChangeItem tests for.
+				gameObject.name = namePrefix + num2;
+				bool act = (checkItemField3 && int.Parse(DateFile.instance.GetItemDate(num2, 3, true)) != 1) || otherHome;
+				gameObject.GetComponent<SetItem>().SetWarehouseItemIcon(actorId, num2, act, des, desTyp);
+			}
+		}
+		if (childCount > num)
+		{
+			for (int j = num; j < childCount; j++)
+			{
+				holder.GetChild(j).gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sizes are in hundredths and shown with one decimal, e.g. 1250 of 3000 prints 12.5 / 30.0;
+	/// Color8 supplies the opening tag that </color> closes, and labelIndex picks the '|' part of
+	/// message 807.
+	/// </summary>
+	private void SetItemSizeText(Text sizeText, int useSize, int maxSize, int labelIndex)
+	{
+		sizeText.text = string.Format("{0}{3}{1} / {2}</color>", new object[]
+		{
+			ActorMenu.instance.Color8(useSize, maxSize),
+			((float)useSize / 100f).ToString("f1"),
+			((float)maxSize / 100f).ToString("f1"),
+			DateFile.instance.massageDate[807][2].Split(new char[]
+			{
+				'|'
+			})[labelIndex]
+		});
+	}
+
+	/// <summary>
+	/// If the list behind toggles is filtered, switches it to the category of itemId so the item is
+	/// visible.
+	/// </summary>
+	private void ShowItemCategory(Toggle[] toggles, int itemId)
+	{
+		if (!toggles[0].isOn)
+		{
+			toggles[int.Parse(DateFile.instance.GetItemDate(itemId, 4, true))].isOn = true;
+		}
+	}
+
+	/// <summary>
 	/// actor picks the side to rebuild; typ is the category tab, matched against item field 4, with
 	/// 0 showing everything.
 	/// </summary>
 	public void UpdateActorItems(bool actor, int typ)
 	{
-		int num = 0;
 		if (actor)
 		{
-			int num2 = DateFile.instance.MianActorID();
+			int num = DateFile.instance.MianActorID();
 			// If a specific category was shown and typ differs, typ's toggle is turned on so the
 			// visible tab follows.
 			if (this.actorItemTyp != 0 && this.actorItemTyp != typ)
@@ -161,137 +243,52 @@
 				this.actorItemToggle[typ].isOn = true;
 			}
 			this.actorItemTyp = typ;
-			bool act = HomeSystem.instance.homeMapPartId != DateFile.instance.mianPartId || HomeSystem.instance.homeMapPlaceId != DateFile.instance.mianPlaceId;
-			// Children are reused by position: the nth matching item takes child n-1 if present,
-			// else a new icon is created; e.g. 5 children and 3 matches leave children 3 and 4
-			// hidden.
-			int childCount = this.actorItemHolder[typ].childCount;
-			List<int> itemSort = DateFile.instance.GetItemSort(new List<int>(ActorMenu.instance.GetActorItems(num2, 0).Keys));
-			for (int i = 0; i < itemSort.Count; i++)
-			{
-				int num3 = itemSort[i];
-				if (typ == 0 || typ == int.Parse(DateFile.instance.GetItemDate(num3, 4, true)))
-				{
-					num++;
-					GameObject gameObject = null;
-					if (childCount >= num)
-					{
-						gameObject = this.actorItemHolder[typ].GetChild(num - 1).gameObject;
-						gameObject.SetActive(true);
-					}
-					else
-					{
-						gameObject = UnityEngine.Object.Instantiate<GameObject>(this.warehouseItemIcon, Vector3.zero, Quaternion.identity);
-						gameObject.transform.SetParent(this.actorItemHolder[typ], false);
-					}
-					// The prefix matches the changTyp value ChangeItem tests for.
-					gameObject.name = "ActorItem," + num3;
-					gameObject.GetComponent<SetItem>().SetWarehouseItemIcon(num2, num3, int.Parse(DateFile.instance.GetItemDate(num3, 3, true)) != 1 || act, this.warehouseItemDes, 201);
-				}
-			}
-			if (childCount > num)
-			{
-				for (int j = num; j < childCount; j++)
-				{
-					this.actorItemHolder[typ].GetChild(j).gameObject.SetActive(false);
-				}
-			}
-			int maxItemSize = ActorMenu.instance.GetMaxItemSize(num2);
-			int useItemSize = ActorMenu.instance.GetUseItemSize(num2);
-			// Sizes are in hundredths and shown with one decimal, e.g. 1250 of 3000 prints 12.5 /
-			// 30.0; Color8 supplies the opening tag that </color> closes.
-			this.actorItemSize.text = string.Format("{0}{3}{1} / {2}</color>", new object[]
-			{
-				ActorMenu.instance.Color8(useItemSize, maxItemSize),
-				((float)useItemSize / 100f).ToString("f1"),
-				((float)maxItemSize / 100f).ToString("f1"),
-				DateFile.instance.massageDate[807][2].Split(new char[]
-				{
-					'|'
-				})[0]
-			});
+			// Actor icons are also marked when item field 3 is not 1.
+			this.FillItemHolder(this.actorItemHolder[typ], num, typ, "ActorItem,", true, this.warehouseItemDes, 201);
+			int maxItemSize = ActorMenu.instance.GetMaxItemSize(num);
+			int useItemSize = ActorMenu.instance.GetUseItemSize(num);
+			this.SetItemSizeText(this.actorItemSize, useItemSize, maxItemSize, 0);
 		}
 		else
 		{
-			int num4 = -999;
 			if (this.warehouseItemTyp != 0 && this.warehouseItemTyp != typ)
 			{
 				this.warehouseItemToggle[typ].isOn = true;
 			}
 			this.warehouseItemTyp = typ;
-			bool act2 = HomeSystem.instance.homeMapPartId != DateFile.instance.mianPartId || HomeSystem.instance.homeMapPlaceId != DateFile.instance.mianPlaceId;
-			int childCount2 = this.warehouseItemHolder[typ].childCount;
-			List<int> itemSort2 = DateFile.instance.GetItemSort(new List<int>(ActorMenu.instance.GetActorItems(num4, 0).Keys));
-			for (int k = 0; k < itemSort2.Count; k++)
-			{
-				int num5 = itemSort2[k];
-				if (typ == 0 || typ == int.Parse(DateFile.instance.GetItemDate(num5, 4, true)))
-				{
-					num++;
-					GameObject gameObject2 = null;
-					if (childCount2 >= num)
-					{
-						gameObject2 = this.warehouseItemHolder[typ].GetChild(num - 1).gameObject;
-						gameObject2.SetActive(true);
-					}
-					else
-					{
-						gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.warehouseItemIcon, Vector3.zero, Quaternion.identity);
-						gameObject2.transform.SetParent(this.warehouseItemHolder[typ], false);
-					}
-					gameObject2.name = "WarehouseItem," + num5;
-					// Warehouse icons get act2 alone, without the item field 3 check applied on
-					// the actor side.
-					gameObject2.GetComponent<SetItem>().SetWarehouseItemIcon(num4, num5, act2, this.actorItemDes, 202);
-				}
-			}
-			if (childCount2 > num)
-			{
-				for (int l = num; l < childCount2; l++)
-				{
-					this.warehouseItemHolder[typ].GetChild(l).gameObject.SetActive(false);
-				}
-			}
+			// Warehouse icons get only the other-home mark, without the item field 3 check applied
+			// on the actor side.
+			this.FillItemHolder(this.warehouseItemHolder[typ], -999, typ, "WarehouseItem,", false, this.actorItemDes, 202);
 			// Capacity is recomputed from home buildings on every refresh; the label uses the
 			// second '|' part of message 807.
 			int warehouseMaxSize = this.GetWarehouseMaxSize();
 			int useItemSize2 = ActorMenu.instance.GetUseItemSize(-999);
-			this.warehouseItemSize.text = string.Format("{0}{3}{1} / {2}</color>", new object[]
-			{
-				ActorMenu.instance.Color8(useItemSize2, warehouseMaxSize),
-				((float)useItemSize2 / 100f).ToString("f1"),
-				((float)warehouseMaxSize / 100f).ToString("f1"),
-				DateFile.instance.massageDate[807][2].Split(new char[]
-				{
-					'|'
-				})[1]
-			});
+			this.SetItemSizeText(this.warehouseItemSize, useItemSize2, warehouseMaxSize, 1);
 			HomeSystem.instance.UpdateButtonText();
 		}
+	}
+
+	private void RemoveAllActorItems()
+	{
+		this.RemoveAllItems(this.actorItemHolder);
+	}
+
+	private void RemoveAllWarehouseItems()
+	{
+		this.RemoveAllItems(this.warehouseItemHolder);
 	}
 
 	/// <summary>
 	/// Destroy is deferred to the end of the frame, so childCount stays fixed during the loop and
 	/// every child is removed.
 	/// </summary>
-	private void RemoveAllActorItems()
-	{
-		for (int i = 0; i < this.actorItemHolder.Length; i++)
-		{
-			for (int j = 0; j < this.actorItemHolder[i].childCount; j++)
-			{
-				UnityEngine.Object.Destroy(this.actorItemHolder[i].GetChild(j).gameObject);
-			}
-		}
-	}
-
-	private void RemoveAllWarehouseItems()
-	{
-		for (int i = 0; i < this.warehouseItemHolder.Length; i++)
-		{
-			for (int j = 0; j < this.warehouseItemHolder[i].childCount; j++)
-			{
-				UnityEngine.Object.Destroy(this.warehouseItemHolder[i].GetChild(j).gameObject);
+	private void RemoveAllItems(Transform[] holders)
+	{
+		for (int i = 0; i < holders.Length; i++)
+		{
+			for (int j = 0; j < holders[i].childCount; j++)
+			{
+				UnityEngine.Object.Destroy(holders[i].GetChild(j).gameObject);
 			}
 		}
 	}
@@ -319,8 +316,7 @@
 			if (this.needUpdate)
 			{
 				this.needUpdate = false;
-				this.UpdateActorItems(true, this.actorItemTyp);
-				this.UpdateActorItems(false, this.warehouseItemTyp);
+				this.RefreshBothLists();
 			}
 		}
 		if (this.warehouseDropEnd)
@@ -330,10 +326,18 @@
 			if (this.needUpdate)
 			{
 				this.needUpdate = false;
-				this.UpdateActorItems(true, this.actorItemTyp);
-				this.UpdateActorItems(false, this.warehouseItemTyp);
-			}
-		}
+				this.RefreshBothLists();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds both sides with their current categories.
+	/// </summary>
+	private void RefreshBothLists()
+	{
+		this.UpdateActorItems(true, this.actorItemTyp);
+		this.UpdateActorItems(false, this.warehouseItemTyp);
 	}
 
 	/// <summary>
@@ -342,7 +346,7 @@
 	/// </summary>
 	public void ChangeItem(string changTyp, int itemId, int number = 1)
 	{
-		if (this.itemChangeing || HomeSystem.instance.homeMapPartId != DateFile.instance.mianPartId || HomeSystem.instance.homeMapPlaceId != DateFile.instance.mianPlaceId)
+		if (this.itemChangeing || this.IsViewingOtherHome())
 		{
 			return;
 		}
@@ -351,23 +355,16 @@
 		{
 			// If the receiving side is filtered, it switches to the item's category so the moved
 			// item is visible.
-			if (!this.warehouseItemToggle[0].isOn)
-			{
-				this.warehouseItemToggle[int.Parse(DateFile.instance.GetItemDate(itemId, 4, true))].isOn = true;
-			}
+			this.ShowItemCategory(this.warehouseItemToggle, itemId);
 			DateFile.instance.ChangeTwoActorItem(DateFile.instance.MianActorID(), -999, itemId, number, -1);
 		}
 		else
 		{
-			if (!this.actorItemToggle[0].isOn)
-			{
-				this.actorItemToggle[int.Parse(DateFile.instance.GetItemDate(itemId, 4, true))].isOn = true;
-			}
+			this.ShowItemCategory(this.actorItemToggle, itemId);
 			DateFile.instance.ChangeTwoActorItem(-999, DateFile.instance.MianActorID(), itemId, number, -1);
 		}
 		// Both sides are rebuilt with their current categories before the guard is released.
-		this.UpdateActorItems(true, this.actorItemTyp);
-		this.UpdateActorItems(false, this.warehouseItemTyp);
+		this.RefreshBothLists();
 		this.itemChangeing = false;
 	}
 }
